In the picture page-setup panel, each crop side is spread over several hand-matched pieces: a validator, a line that shows it, a line that re-validates it, a branch that stores it, and a panel-wide scale factor that loading and storing must agree on. Top and bottom even keep the same factor twice, while left and right share one. A mismatch would silently store a wrong crop. Please restructure the crop handling so each side is described once and always stores with the factor it was shown at. Displayed values, stored values and order of loading must stay as they are.

The four crop boxes do not show the graphic's crop directly. LoadValues multiplies each crop by a factor derived from the image size, w for top and bottom and h for left and right, and converts the product to display units. StoreValue has to undo that, so it divides what the user enters by the same factor before calling FromDisplayUnits. The feature is only correct if the multiplication and the division use the same number for the same side.

Today nothing ties the two together except careful naming. LoadValues copies w into cropScale and cropBottomScale and h into cropSideScale, and four branches in StoreValue each pick one of those fields. Top uses cropScale, bottom uses cropBottomScale, and left and right share cropSideScale. So there are three fields for two factors, and the name cropScale does not say that it belongs to the top box. The pairing is right as it stands, but it is right by inspection, not by construction.

The same repetition runs through the rest of the crop code. Each side has a validator field, a binding in the constructor, a SetValue call, a Validate call and a store branch. Anyone who touches one side has to find all of these and keep them in step. A slip such as dividing the left crop by cropScale would compile, and it would show up only for pictures where w and h differ.

I want one description per crop box that carries everything that differs between sides: the control, its validator, whether it is a side crop, how to read the crop and how to write it. It also carries the factor the box was last loaded with. LoadValues then sets the factor and the displayed value in the same loop step, and StoreValue divides by the factor held on the very entry it found. There is no longer a separate factor to choose wrongly.

A smaller step would be to merge cropScale and cropBottomScale and leave the branches alone. That removes one duplicate but keeps the real weakness, because each branch would still name its factor by hand. Recomputing the factor from GetImageSize at store time is another option, but I reject it. The box shows a number produced with the factor from the last load, and dividing by a freshly computed one could differ if the image size has changed since then.

I leave the width and height boxes out of this. They have no factor: they convert the graphic's size to display units and back, and their two branches are short. Pulling them in would mean giving them a meaningless scale of 1, and the load order would need more care, since they are filled before the image size is even queried. The crop boxes are where the coupling lives, so that is where the structure belongs.

The read and write delegates must look up this.graphic when they run, not hold on to a graphic from construction. The tree node looks for an existing PanelPageSetupImage with FindPanel, can construct one, and hands it the worksheet and graphic through SetTarget, so one panel probably serves several pictures in turn. The graphic is not yet set when the constructor runs either. Lambdas that go through the field satisfy both points, and neither the constructor's signature nor SetTarget changes for that caller.

Take a picture where w is 3 and CropTop is 0.5. Today LoadValues passes 1.5 to ToDisplayUnits and leaves 3 in cropScale. If the validator then returns 1.5, StoreValue passes 0.5 to FromDisplayUnits. With the new structure the top entry gets Scale 3, the same 1.5 goes to ToDisplayUnits, and the store divides 1.5 by 3 and passes on the same 0.5.

For a side crop, say h is 2 and CropLeft is 0.25. Both versions pass 0.5 to ToDisplayUnits, and an entry of 0.5 comes back as 0.25 before the conversion. What differs is only where the 2 lives: in cropSideScale, shared by two branches, against the Scale of the left entry itself. The arithmetic is the same multiplication and division on doubles, so I expect no rounding difference.

Order matters a little, because setting a numeric box may raise a change event that leads back into StoreValue. Today the factors are in place before any crop is shown. In the loop I assign Scale before calling SetValue on the same entry, so an event from that box would still divide by the factor just applied. I also keep the sequence top, bottom, left, right, and I validate only after all four have been loaded, which is what the present lines do even though their comment says otherwise.

In StoreValue the four crop branches collapse into a final else that looks the sender up among the entries. The reset button keeps its own branch, which now comes before the crop lookup. The senders are distinct controls, so testing the button first cannot change which action runs. An unknown or null sender finds no entry, writes nothing and still falls through to SetTarget, exactly as it does now when no branch matches.

The starting value deserves keeping too. The three fields start at 1, so that a store before the first load leaves the entered number alone, and each entry starts with a Scale of 1 for the same reason. A factor of 0 is no better or worse handled than before: the floating-point division yields infinity or NaN in both versions. Deciding what a crop box should do for an image with no extent is a separate question, and I do not want to slip it in here.

Some details rest on code elsewhere. I type the delegates as double, since the crops are multiplied by doubles and assigned from FromDisplayUnits, and that is probably the type of the properties themselves. I hold the control as a plain object because it is needed only for comparison with the sender, which avoids relying on its exact class. The class is partial, so it is worth checking that its other half does not mention the old crop validators or factors, though it probably contains only the controls.

A test should use a graphic whose w and h differ, because equal factors would hide a mix-up between the groups. It should load the panel, raise a store from each crop box in turn, and check that only the matching crop changes and that it returns to its starting value within a small tolerance. A second case should call SetTarget with another graphic and confirm that a store reaches the new one and leaves the first untouched. Pressing reset should still call ResetImage once.

@@ -4,7 +4,7 @@
  * the base RefreshView. LoadValues converts the graphic's values into display units for the
  * numeric boxes. StoreValue writes one edited box back and then calls SetTarget again, so every
  * edit is followed by a fresh refresh. The crop boxes show crops multiplied by scale factors from
- * the image size, and those factors are kept in fields so StoreValue can divide them back out.
+ * the image size, and each box's CropField keeps its factor so StoreValue can divide it back out.
  */
 using UIHelper = SpreadsheetGear.Drawing.UIHelper;
 using SpreadsheetGear.Windows.Forms;
@@ -21,23 +21,45 @@
 	private SpreadsheetGear.Printing.IGraphic graphic;
 	private NumericValidator widthValidator;
 	private NumericValidator heightValidator;
-	private NumericValidator cropTopValidator;
-	private NumericValidator cropBottomValidator;
-	private NumericValidator cropLeftValidator;
-	private NumericValidator cropRightValidator;
+	/// <summary>
+	/// The four crop boxes, in the order they are loaded and validated: top, bottom, left, right.
+	/// </summary>
+	private readonly CropField[] cropFields;
 
 	public PanelPageSetupImage() 
 		: this(null)
 		{}
 
 	/// <summary>
-	/// Scale factors that LoadValues multiplied the crops by, kept for StoreValue to divide by;
-	/// they start at 1, so a store before the first load divides by 1 and leaves the value as
-	/// entered.
+	/// Everything that differs between one crop box and the next, so that loading and storing a
+	/// crop always work from the same description.
 	/// </summary>
-	private double cropBottomScale = 1;
-	private double cropScale = 1;
-	private double cropSideScale = 1;
+	private sealed class CropField
+	{
+		// The control that raises the edits; it is only compared with the sender.
+		internal readonly object Box;
+		internal readonly NumericValidator Validator;
+		// True for the left and right crops, false for the top and bottom crops.
+		internal readonly bool IsSide;
+		// Both go to the panel's current graphic each time they are called.
+		internal readonly Func<double> Read;
+		internal readonly Action<double> Write;
+
+		/// <summary>
+		/// The factor LoadValues multiplied the crop by, kept for StoreValue to divide by; it
+		/// starts at 1, so a store before the first load leaves the value as entered.
+		/// </summary>
+		internal double Scale = 1;
+
+		internal CropField(object box, NumericValidator validator, bool isSide, Func<double> read, Action<double> write)
+		{
+			this.Box = box;
+			this.Validator = validator;
+			this.IsSide = isSide;
+			this.Read = read;
+			this.Write = write;
+		}
+	}
 
 	internal PanelPageSetupImage(PageSetupForm owner) : base(owner)
 	{
@@ -49,10 +71,18 @@
 		// with NumberKind.Any.
 		widthValidator = this.CreateRangeBinding(this.numericUpDownWidth, NumberKind.Positive, 0, 0);
 		heightValidator = this.CreateRangeBinding(this.numericUpDownHeight, NumberKind.Positive, 0, 0);
-		cropTopValidator = this.CreateRangeBinding(this.numericUpDownCropTop, NumberKind.Any, 0, 0);
-		cropBottomValidator = this.CreateRangeBinding(this.numericUpDownCropBottom, NumberKind.Any, 0, 0);
-		cropLeftValidator = this.CreateRangeBinding(this.numericUpDownCropLeft, NumberKind.Any, 0, 0);
-		cropRightValidator = this.CreateRangeBinding(this.numericUpDownCropRight, NumberKind.Any, 0, 0);
+		// The lambdas look up this.graphic when they run, because SetTarget can replace it.
+		cropFields = new CropField[]
+		{
+			new CropField(this.numericUpDownCropTop, this.CreateRangeBinding(this.numericUpDownCropTop, NumberKind.Any, 0, 0),
+				false, () => this.graphic.CropTop, value => this.graphic.CropTop = value),
+			new CropField(this.numericUpDownCropBottom, this.CreateRangeBinding(this.numericUpDownCropBottom, NumberKind.Any, 0, 0),
+				false, () => this.graphic.CropBottom, value => this.graphic.CropBottom = value),
+			new CropField(this.numericUpDownCropLeft, this.CreateRangeBinding(this.numericUpDownCropLeft, NumberKind.Any, 0, 0),
+				true, () => this.graphic.CropLeft, value => this.graphic.CropLeft = value),
+			new CropField(this.numericUpDownCropRight, this.CreateRangeBinding(this.numericUpDownCropRight, NumberKind.Any, 0, 0),
+				true, () => this.graphic.CropRight, value => this.graphic.CropRight = value)
+		};
 	}
 
 	internal void SetTarget(SpreadsheetGear.IPrintable printable, SpreadsheetGear.Printing.IGraphic graphic)
@@ -74,9 +104,6 @@
 		double scaleHeight = self.GetHorizontalScale();
 		double w = self.ScaleVertical(scaleWidth);
 		double h = self.ScaleHorizontal(scaleHeight);
-		this.cropScale = w;
-		this.cropBottomScale = w;
-		this.cropSideScale = h;
 		// The step is a tenth of the scale but never below 0.1; for example, w = 3 gives 0.3,
 		// while w = 0.5 gives 0.05, so 0.1 is used.
 		decimal incrementX = (decimal)(0.1 * w > 0.1 ? 0.1 * w : 0.1);
@@ -86,15 +113,17 @@
 		this.numericUpDownCropLeft.Increment = incrementY;
 		this.numericUpDownCropRight.Increment = incrementY;
 
-		this.cropTopValidator.SetValue(UIHelper.ToDisplayUnits(this.GetDocumentOptions(), this.graphic.CropTop * w));
-		this.cropBottomValidator.SetValue(UIHelper.ToDisplayUnits(this.GetDocumentOptions(), this.graphic.CropBottom * w));
-		this.cropLeftValidator.SetValue(UIHelper.ToDisplayUnits(this.GetDocumentOptions(), this.graphic.CropLeft * h));
-		this.cropRightValidator.SetValue(UIHelper.ToDisplayUnits(this.GetDocumentOptions(), this.graphic.CropRight * h));
-		// Each crop validator is validated straight after it is loaded.
-		this.cropTopValidator.Validate();
-		this.cropBottomValidator.Validate();
-		this.cropLeftValidator.Validate();
-		this.cropRightValidator.Validate();
+		foreach(CropField crop in this.cropFields)
+		{
+			// The factor is kept before the box changes, so it always matches the value shown.
+			crop.Scale = crop.IsSide ? h : w;
+			crop.Validator.SetValue(UIHelper.ToDisplayUnits(this.GetDocumentOptions(), crop.Read() * crop.Scale));
+		}
+		// The crop boxes are validated only after all four have been loaded.
+		foreach(CropField crop in this.cropFields)
+		{
+			crop.Validator.Validate();
+		}
 
 	}
 
@@ -112,28 +141,19 @@
 		{
 			this.graphic.Height = UIHelper.FromDisplayUnits(this.heightValidator.GetValue());
 		}
-		else if(sender == this.numericUpDownCropTop)
-		{
-			// The entered crop is divided by the scaled extent that LoadValues multiplied it by
-			// before it is stored.
-			this.graphic.CropTop = UIHelper.FromDisplayUnits(this.cropTopValidator.GetValue() / this.cropScale);
-		}
-		else if(sender == this.numericUpDownCropBottom)
-		{
-			// For example, 1.5 entered with cropBottomScale 3 passes 0.5 to FromDisplayUnits.
-			this.graphic.CropBottom = UIHelper.FromDisplayUnits(this.cropBottomValidator.GetValue() / this.cropBottomScale);
-		}
-		else if(sender == this.numericUpDownCropLeft)
-		{
-			this.graphic.CropLeft = UIHelper.FromDisplayUnits(this.cropLeftValidator.GetValue() / this.cropSideScale);
-		}
-		else if(sender == this.numericUpDownCropRight)
-		{
-			this.graphic.CropRight = UIHelper.FromDisplayUnits(this.cropRightValidator.GetValue() / this.cropSideScale);
-		}
 		else if(sender == this.buttonReset)
 		{
 			((IShapeImage)this.graphic).ResetImage();
+		}
+		else
+		{
+			CropField crop = Array.Find(this.cropFields, field => field.Box == sender);
+			if(crop != null)
+			{
+				// The entered crop is divided by the factor that LoadValues multiplied it by. For
+				// example, 1.5 entered with a Scale of 3 passes 0.5 to FromDisplayUnits.
+				crop.Write(UIHelper.FromDisplayUnits(crop.Validator.GetValue() / crop.Scale));
+			}
 		}
 		// Calling SetTarget again with the same objects reruns RefreshView, so the boxes show the
 		// value as the graphic now holds it.
